The single-metric gating histogram draws a curve per group and a line at the gate, but never says how much of each group falls on either side. Users have to judge that by eye, and an image saved from the view carries no figures. Pointing at a curve should give that group's percentages below the gate and at or above it, kept current as the gate or the histogram changes. The File menu should also offer a checkable "Show Gate Percentages" entry, off at first, that lists every group's percentages beneath the curves so that saved images include them.

The view has everything it needs to answer the question a gate exists to ask, and it never answers it. AddHistogramDataX walks the bins of each group and turns each one into a point from bin.Center and bin.Count, and after that the numbers live only as a curve. The gate is a line on the same axis. How a group divides at that line is left to the reader's eye, which is poor at comparing areas under overlapping splines.

The cause is simply that the counts are dropped once the points exist. The loop creates a SeriesPoint, adds it to the series and moves on, so the view keeps no record of its own, apart from the chart's points, that can be summed later. The gate, on the other hand, can change while the histogram stays the same, because GateValueX and HistogramX are separate properties of the view model. Any figure worked out only while the series are built would go stale at the first gate change.

So I need two things: a record per drawn group that outlives the loop, and one routine that recalculates from those records whenever either input moves. The routine runs at the end of AddHistogramX with the view model's present GateValueX, and again from a trigger on GateValueX, set up in the same way as the existing trigger on HistogramX. It does not rebuild the series, since a moving gate changes no point on the curves.

I considered reading the counts back out of the chart's own series points. That saves a small class, but the comment beside the Clear call says the chart starts with two placeholder series from the designer, and a gate change arriving before the first histogram would then report on those. A separate list starts empty, is cleared at the same moment as the chart's series, and refers only to groups this code has added itself.

Each record is tied to its Series object rather than looked up by name. Two groups could share a GroupName, and a lookup by name would give both of them the same percentages. Holding the reference also makes it direct to set the tooltip on the right curve.

The split rule has to agree with what is drawn. A bin's point sits at its center, so a bin counts as below when its center is strictly less than the gate, and otherwise as at or above it. That puts a point lying exactly on the line in the upper part. I do not divide the bin that the gate cuts through, because these lines use only the center and count, and guessing the bin edges would be least reliable on an axis that is not linear. The figures are therefore as fine as the bins are, and no finer.

Take a group with centers 10, 20, 30 and 40 and counts 5, 15, 20 and 10, with the gate at 25. Today the chart gets four points and the user gets no number at all. With the new code the total is 50 and the part below is 20, so the tooltip reads 40.0% below and 60.0% at or above. Moving the gate to 30 leaves it at 40.0% and 60.0%, because 30 is not less than 30. At 30.5 the third bin crosses over and the split becomes 80.0% and 20.0%.

A group whose counts add up to zero has no meaningful percentage, and dividing would yield NaN. The calculation returns null there, and also when the gate itself is NaN, since every comparison with NaN is false and the whole group would wrongly land at or above the gate. In that case the tooltip keeps just the group name, and the list beneath the curves says n/a for the group, so that it does not silently vanish from the list.

I round the lower part to one decimal and take the upper part as 100 minus the rounded value. Rounding each separately can produce a pair that adds up to 100.1, which looks like a mistake in a figure someone pastes into a report. The price is that a very small share, say 0.04%, shows as 0.0%, and I think that is fair at this precision.

Tooltips are the natural first place for the figures: they are already enabled on this chart and shown per series, as the comment in InitializeHistogramX says. I keep the name in the pattern through the {S} placeholder rather than pasting the text in, so a group name that contains braces is not read as part of the pattern. The percentages go on their own lines below it.

A tooltip cannot be in a saved image, though, and the export renders the view itself to a bitmap. The list therefore has to be part of the view, and a chart title docked at the bottom does that without touching the layout around the chart. It borrows the view's font, because the default title font is far too large for a list. It also wraps, so a long group name need not be cut off. Chart titles probably accept simple markup, so a group name shaped like a tag is worth checking by hand.

The list takes height away from the curves, one line or more per group, and it changes what a saved image looks like. For that reason it is optional and starts switched off, which leaves the view's first appearance and its exports without the extra text. The entry belongs in the File menu next to the image command it matters to, separated by a group line. The menu styling runs before this item exists, so I still have to check that the item picks up the same look.

When the entry is unchecked I remove the title and forget it, and I create a fresh one the next time it is checked. Keeping a single title and adding it again would depend on whether the chart's collection disposes what is removed from it, and I would rather not depend on that. A null title then simply means the list is not shown, and the update routine skips it.

A test should pin the split itself: a gate between centers, exactly on a center, below all of them and above all of them, then a group with only zero counts and a NaN gate. On the view, it should confirm that changing GateValueX alone refreshes the tooltip text, that a second histogram leaves no groups from the first in the list, and that checking, unchecking and checking the menu entry again shows exactly one list with current figures.

@@ -7,12 +7,18 @@
  * created there. Each time the view model's HistogramX changes, a trigger rebuilds the series and
  * rescales the X axis. Pointing at a series redraws it twice as thick, using the currentSeries
  * field as the shared state between the hot-track and custom-draw handlers.
+ *
+ * The bins of each drawn group are also kept in _gatedSeries, so that the share of the group on
+ * either side of the gate can be worked out again when only the gate moves. The percentages are
+ * shown in the series tooltips and, when the File menu entry for them is checked, in a list
+ * beneath the curves that becomes part of the saved image.
  */
 #region Using Directives
 
 using Solletra.IncuCyte.Client.Models.GraphingView;
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.Analysis.Subpopulation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,6 +58,20 @@
         private Win.Models.GraphingView.GatingLine _histogramGateX;
         private AxisTitle _axisTitleX;
 
+        /// <summary>
+        /// The groups currently drawn, each with the bins behind its curve; empty until the first
+        /// histogram arrives.
+        /// </summary>
+        private readonly List<GatedSeries> _gatedSeries = new List<GatedSeries>();
+        /// <summary>
+        /// List of gate percentages beneath the curves; null while the list is not shown.
+        /// </summary>
+        private ChartTitle _gateSummaryTitle;
+        /// <summary>
+        /// File menu entry that shows or hides the list above; created in InitializeGateSummary.
+        /// </summary>
+        private BarCheckItem _showGateSummaryBarCheckItem;
+
         // hot-tracked series
         SeriesBase currentSeries;
 
@@ -94,11 +114,13 @@
         {
             InitializeGateValueX();
             InitializeHistogramX();
+            InitializeGateSummary();
         }
 
         private void InitializeEventing()
         {
             _saveAsImageBarButtonItem.ItemClick += _saveAsImageBarButtonItem_ItemClick;
+            _showGateSummaryBarCheckItem.CheckedChanged += _showGateSummaryBarCheckItem_CheckedChanged;
         }
 
         private void InitializeBindings(MVVMContextFluentAPI<SingleGatingHistogramViewModel> fluentApi)
@@ -131,6 +153,9 @@
             // Runs AddHistogramX with the new histogram each time HistogramX changes in the view
             // model.
             fluentApi.SetTrigger(vm => vm.HistogramX, AddHistogramX);
+            // A moved gate leaves the curves as they are, so only the percentages are worked out
+            // again.
+            fluentApi.SetTrigger(vm => vm.GateValueX, UpdateGatePercentages);
         }
 
         private void BindCommands(MVVMContextFluentAPI<SingleGatingHistogramViewModel> fluentApi)
@@ -153,7 +178,8 @@
 
         private void InitializeHistogramX()
         {
-            // Crosshair is off and tooltips are shown per series rather than per point.
+            // Crosshair is off and tooltips are shown per series rather than per point. Their text
+            // is set in UpdateGatePercentages.
             _histogramXChartControl.CrosshairEnabled = DevExpress.Utils.DefaultBoolean.False;
 
             _histogramXChartControl.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
@@ -216,6 +242,9 @@
                 .WithMinMaxValues(histogram.AxisMin, histogram.AxisMax)
                 .ApplyScaleType()
                 .ApplyScaleValues();
+
+            // The new groups have to be split at the gate that is already set.
+            UpdateGatePercentages(ViewModel.GateValueX);
         }
 
         private void AddHistogramDataX(GatingHistogram histogram)
@@ -223,6 +252,7 @@
             // Clearing drops the designer's two placeholder series and any previous histogram
             // before the new groups are added.
             _histogramXChartControl.Series.Clear();
+            _gatedSeries.Clear();
 
             foreach (GatingHistogramSeries histogramSeries in histogram.HistogramList)
             {
@@ -234,13 +264,123 @@
                 series.View.Color = histogramSeries.GroupColor;
 
                 _histogramXChartControl.Series.Add(series);
+
+                GatedSeries gatedSeries = new GatedSeries(series);
+                _gatedSeries.Add(gatedSeries);
 
                 foreach (GatingHistogramBin bin in histogramSeries.Bins)
                 {
                     SeriesPoint point = new SeriesPoint(bin.Center, bin.Count);
                     series.Points.Add(point);
+                    gatedSeries.AddBin(Convert.ToDouble(bin.Center), Convert.ToDouble(bin.Count));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the entry for the list of gate percentages to the File menu. It starts unchecked,
+        /// so the curves have the whole chart until the user asks for the list.
+        /// </summary>
+        private void InitializeGateSummary()
+        {
+            _showGateSummaryBarCheckItem = new BarCheckItem(_barManager, false)
+                                           {
+                                               Caption = "Show Gate Percentages"
+                                           };
+            _fileBarSubItem.AddItem(_showGateSummaryBarCheckItem).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Splits every drawn group at the given gate value and refreshes the series tooltips and,
+        /// when it is shown, the list beneath the curves.
+        /// </summary>
+        private void UpdateGatePercentages(double gateValue)
+        {
+            foreach (GatedSeries gatedSeries in _gatedSeries)
+            {
+                gatedSeries.Series.ToolTipSeriesPattern = GetToolTipPattern(gatedSeries, gateValue);
+            }
+
+            UpdateGateSummary(gateValue);
+        }
+
+        /// <summary>
+        /// The group name comes in through the {S} placeholder, so braces in a name are not taken
+        /// for part of the pattern. Without percentages the tooltip holds the name alone.
+        /// </summary>
+        private string GetToolTipPattern(GatedSeries gatedSeries, double gateValue)
+        {
+            double? percentBelow = gatedSeries.GetPercentBelow(gateValue);
+            if (percentBelow == null)
+            {
+                return "{S}";
+            }
+
+            return string.Join(Environment.NewLine,
+                               "{S}",
+                               "Below gate: " + FormatPercent(percentBelow.Value),
+                               "At or above gate: " + FormatPercent(100 - percentBelow.Value));
+        }
+
+        /// <summary>
+        /// Writes one line per group into the list beneath the curves; does nothing while the list
+        /// is not shown.
+        /// </summary>
+        private void UpdateGateSummary(double gateValue)
+        {
+            if (_gateSummaryTitle == null)
+            {
+                return;
+            }
+
+            _gateSummaryTitle.Text = string.Join(Environment.NewLine,
+                                                 _gatedSeries.Select(f => GetSummaryLine(f, gateValue)));
+        }
+
+        /// <summary>
+        /// For a group "A" with 40 percent of its counts below the gate, gives
+        /// "A: 40.0% below gate, 60.0% at or above gate".
+        /// </summary>
+        private string GetSummaryLine(GatedSeries gatedSeries, double gateValue)
+        {
+            double? percentBelow = gatedSeries.GetPercentBelow(gateValue);
+            if (percentBelow == null)
+            {
+                return gatedSeries.Series.Name + ": n/a";
+            }
+
+            return string.Format("{0}: {1} below gate, {2} at or above gate",
+                                 gatedSeries.Series.Name,
+                                 FormatPercent(percentBelow.Value),
+                                 FormatPercent(100 - percentBelow.Value));
+        }
+
+        private string FormatPercent(double percent)
+        {
+            return percent.ToString("0.0", CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// A new title is created each time the list is shown, so a title that was removed from
+        /// the chart is never used again.
+        /// </summary>
+        private void ShowGateSummary()
+        {
+            _gateSummaryTitle = new ChartTitle
+                                {
+                                    Dock = ChartTitleDockStyle.Bottom,
+                                    Alignment = StringAlignment.Near,
+                                    Font = this.Font,
+                                    WordWrap = true
+                                };
+            UpdateGateSummary(ViewModel.GateValueX);
+            _histogramXChartControl.Titles.Add(_gateSummaryTitle);
+        }
+
+        private void HideGateSummary()
+        {
+            _histogramXChartControl.Titles.Remove(_gateSummaryTitle);
+            _gateSummaryTitle = null;
         }
 
         /// <summary>
@@ -314,7 +454,23 @@
         }
 
         /// <summary>
-        /// Renders the whole view into a bitmap of its current size. The bitmap is cloned because
+        /// Shows or hides the list of gate percentages to match the check mark of the menu entry.
+        /// </summary>
+        private void _showGateSummaryBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (_showGateSummaryBarCheckItem.Checked)
+            {
+                ShowGateSummary();
+            }
+            else
+            {
+                HideGateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole view into a bitmap of its current size, with the list of gate
+        /// percentages when that is shown. The bitmap is cloned because
         /// the using block disposes the source, and the clone is passed to the view model.
         /// </summary>
         private void ExportToImage()
@@ -356,6 +512,59 @@
 
             return new Size(Width, (Height + menuSize.Height));
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One drawn group together with the bins behind its curve, kept so that its counts can be
+        /// split at any gate value without rebuilding the chart.
+        /// </summary>
+        private sealed class GatedSeries
+        {
+            private readonly List<double> _centers = new List<double>();
+            private readonly List<double> _counts = new List<double>();
+            private double _total;
+
+            public GatedSeries(Series series)
+            {
+                Series = series;
+            }
+
+            public Series Series { get; }
+
+            public void AddBin(double center, double count)
+            {
+                _centers.Add(center);
+                _counts.Add(count);
+                _total += count;
+            }
+
+            /// <summary>
+            /// Percentage of the counts in bins whose center is less than the gate value, rounded
+            /// to one decimal; a center exactly on the gate is not below it. Null when the group
+            /// has no counts or the gate value is not a number.
+            /// </summary>
+            public double? GetPercentBelow(double gateValue)
+            {
+                if (_total <= 0 || double.IsNaN(gateValue))
+                {
+                    return null;
+                }
+
+                double below = 0;
+                for (int i = 0; i < _centers.Count; i++)
+                {
+                    if (_centers[i] < gateValue)
+                    {
+                        below += _counts[i];
+                    }
+                }
+
+                return Math.Round(100 * below / _total, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
         #endregion
 
         #region Fields
